The game controller tracks the character's phase with a scatter of separate values. The wait for the first tap is the sentinel value -1 in curLift, and the booleans jump, fallingDown and dead pick the movement. Only five situations can really happen, but the code has to rebuild them from combinations such as "not falling and not jumping" or "curLift is not -1 and not dead". That makes the movement rules hard to read and easy to break. The phase should be one explicit value with named cases, and the game should play exactly as it does now.

Right now the round's phase is spread over four values. curLift starts at -1, and Update treats that as "waiting for the first tap". LateUpdate uses the same test in its guard, curLift != -1 && !dead. After the first tap, three private booleans take over. jump is set in Jump and cleared when t reaches timeOfJump. fallingDown is set when the height gap is too large. dead is set when the character leaves the view. The idle state, where the character rides its platform, is never named. It exists only as the final else in LateUpdate and as the condition !fallingDown && !jump && click in Update.

That is the awkward idiom: a set of flags that are mutually exclusive in practice but never declared so. Three booleans allow eight combinations. Add the -1 sentinel and the reader has to work out which combinations can actually arise. The answer is five: waiting for the first tap, riding a platform, mid-jump, falling, and dead. A C# enum with those five cases says this directly. One switch in LateUpdate can then replace the nested if / else if / else inside a compound guard.

I want to be sure the flags really are exclusive, so that one state value does not lose information. fallingDown is only set inside the branch guarded by !fallingDown && !jump, so it never coincides with jump. jump is set only by Jump. Jump is called either on the first tap, when neither other flag can be true, or in the successful branch of that same guarded block. dead is the only overlap: the character can leave the view while jump or fallingDown is still true. But every place that reads jump or fallingDown is already behind a !dead check, either !dead in Update or curLift != -1 && !dead in LateUpdate. So dead always wins, and overwriting the state with Dead loses nothing that is ever read.

The curLift sentinel matches the waiting state the same way. curLift is -1 exactly until the first Jump call increments it to 0. Apart from Start, which sets it to -1, Jump is the only place that changes curLift, and the first call to Jump is the first tap. So state == WaitingForTap and curLift == -1 are true at the same moments. I leave curLift alone, because it is still the platform index that GetLift, ActivateCurLift and the next-platform lookup rely on. Its doc comment ("-1 until the first tap") stays true. Only the phase tests move to the new value.

The mapping is then mechanical. The field is initialised to WaitingForTap. Jump sets Jumping instead of jump = true. The landing point inside the t >= timeOfJump block sets Riding instead of jump = false. The failed-gap branch sets FallingDown. The out-of-view check sets Dead. In Update, the first-tap test becomes state == WaitingForTap, and the outer !dead becomes state != Dead. The tap test !fallingDown && !jump && click becomes state == Riding && click. That is the same condition, because the surrounding code has already excluded Waiting and Dead.

In LateUpdate I replace the outer if with a switch on state. It has a case for Jumping, FallingDown and Riding, and no case for WaitingForTap or Dead. That keeps the old behaviour where nothing moves before the first tap or after death. I add a short comment saying so, because the missing cases are the whole point. The file indents method bodies by eight spaces and nested blocks by four more. The old branch bodies sat at sixteen spaces inside if (jump) inside the outer if, and case labels at twelve put their bodies at sixteen too. So the long jump and fall bodies keep their exact lines, and only the branch heads, the landing assignment and the closing braces change. Each case ends with break. The Riding case keeps the old inline comment about following the platform, so that note is not lost.

I considered two alternatives. One is to keep the booleans and only add helper properties such as IsIdle or IsWaiting. That would hide the combinations without removing them, and it would still allow jump and fallingDown to both be true if someone later changes a branch. The other is to fold the phase into curLift with more negative sentinels. That would make the index overload worse. The enum is private and nested, so nothing outside the class sees it. The fields it replaces were private too. Program.cs only uses the public members: PauseGame, scoreText, gg, RestartUI, the prefab arrays and the tuning values. None of those change.

Pausing is worth a check, because it is its own odd idiom. PauseGame writes 0.5 into Time.timeScale, and Update turns 0.5 into 1. That path does not touch any phase flag. Taps are still ignored while timeScale is not 1, so pause and resume behave exactly as before, and the printed timeScale in the example stays the same. That trick is a separate matter and I leave it as it is.

The file header comment explicitly says that "curLift of -1 marks the wait for the first tap, and jump, fallingDown and dead choose which movement runs". After this work that sentence is false, so it has to say that a single state value marks the wait and chooses the movement. The enum gets its own summary that lists the transitions. A round starts in WaitingForTap. A landed jump goes back to Riding, and a failed one goes to FallingDown. Leaving the view from riding, jumping or falling sets Dead for the rest of the round. That matches the code: FallingDown is never cleared, and the death check runs only while the state is not Waiting or Dead.

The first tap walks through the same steps as before. With curLift at -1 and state WaitingForTap, a tap below the top 15% of the screen sets click. Update then points curLiftTransform at gg and calls Jump. Jump raises curLift to 0, records the start position and now sets state to Jumping. Then curLiftTransform becomes platform "0". LateUpdate runs in the same frame, enters the Jumping case and starts the lerp, just as the old if (jump) branch did. Once t reaches timeOfJump, the state becomes Riding, any coin is collected and platform 0 is activated. On the next frames the Riding case glues gg to that platform.

A failed tap also behaves the same. Take liftSize.y 1 and gateSize 0.75, with a height gap of 0.8 between the current and next platform. Under the old code, 0.8 is not below 0.75, so fallingDown became true and ggVel started at one platform step over timeOfJump horizontally and -7 vertically. Under the new code the same comparison sets FallingDown and the same ggVel. The FallingDown case plays the fail sound once and then applies drag and gravity as before. Suppose screenHeight is 5: when |gg.position.y| exceeds 6, the death block runs as it did. It now sets Dead instead of dead, and still adds score to the stored coins, shows RestartUI, triggers the Restart animation, hides btnPause and maybe shows the ad.

The one case the old flags handled only implicitly is death during a jump. A target platform can be carried out of the view, and with it the character. Before, dead became true while jump stayed true, and the lerp stopped only because of the !dead guard. Now the state is simply Dead, and no case in the switch moves anything. The outcome is the same, and the reason is now visible. There is also no way for a late LateUpdate to finish a jump after death and collect a coin, which the old code prevented only because of the guard.

A test should pin the observable sequence. Before any tap, gg must not move with the platforms. After one tap, gg must reach platform "0" within timeOfJump and then follow it. A tap whose gap exceeds the gate must make the character fall, and once it leaves the view RestartUI must be active. Further frames must then change neither its position nor the score. Pausing and resuming must leave timeScale at 0, then 0.5, then 1 as it does today. The existing checks on numOfGG and on the camera following gg should pass unchanged.

@@ -5,8 +5,8 @@
  * "1", ...), and Update adds one more whenever the newest one's right edge comes on screen, so
  * GetLift and ActivateCurLift can find any platform by name. On a tap, Update checks whether the
  * next platform is within the height gate and starts either a jump or a fall. LateUpdate then
- * moves the character, collects coins and sets platforms moving. curLift of -1 marks the wait for
- * the first tap, and jump, fallingDown and dead choose which movement runs.
+ * moves the character, collects coins and sets platforms moving. A single state value marks the
+ * wait for the first tap and chooses which movement runs: riding, jumping, falling, or none once dead.
  */
 using UnityEngine;
 using System;
@@ -95,9 +95,20 @@
     private Vector2 ggVel = Vector2.zero;
 
     //Флаги необходимости
-    private bool jump;//Прыжок 
-    private bool fallingDown;//Падение
-    private bool dead;//Смерть (Улетел за пределы Camera.main);
+    /// <summary>
+    /// What the character is doing; LateUpdate moves it according to this value. A round starts in
+    /// WaitingForTap, a landed jump returns to Riding, a failed one leads to FallingDown, and leaving
+    /// the view while riding, jumping or falling sets Dead for the rest of the round.
+    /// </summary>
+    private enum GgState
+    {
+        WaitingForTap, //Ожидание первого нажатия
+        Riding, //gg следует за платформой
+        Jumping, //Прыжок
+        FallingDown, //Падение
+        Dead //Смерть (Улетел за пределы Camera.main)
+    }
+    private GgState state = GgState.WaitingForTap;
 
     //Служебные графические элементы
     public GameObject RestartUI;
@@ -208,7 +219,7 @@
         
         // On the first tap, curLiftTransform is briefly the character itself, so Jump records its
         // start position; Jump then makes curLift 0, and the target becomes platform "0".
-        if (curLift == -1)
+        if (state == GgState.WaitingForTap)
         {
                 if (click)
                 {
@@ -222,7 +233,7 @@
         {
             gameTime += Time.deltaTime;
 
-            if (!dead)
+            if (state != GgState.Dead)
             {
 
                 rightSide = GetRightSide(camera); //обновление правой точки экрана
@@ -235,7 +246,7 @@
                         }
 
                 //ПРОВЕРКА НАЖАТИЯ И УРОВЕНЬ ПЛАТФОРМЫ СЛЕДУЮЩЕЙ В ПРОТИВНОМ СЛУЧАЕ ПАДЕНИЯ (При условии, что gg не в прыжке и не падает)
-                if (!fallingDown && !jump && click)
+                if (state == GgState.Riding && click)
                 {
                     click = false;
                     nextLiftTransform = GetLift(curLift + 1);
@@ -251,7 +262,7 @@
                     }
                     else
                     {
-                        fallingDown = true;
+                        state = GgState.FallingDown;
                         // The horizontal speed covers one platform step in timeOfJump before drag;
                         // the y of -7 starts the character rising.
                         ggVel = new Vector2((liftSize.x + distBtwLifts) / timeOfJump, -7);
@@ -262,7 +273,7 @@
                 // height 1, death comes past |y| > 6.
                 if (Mathf.Abs(gg.position.y) > screenHeight + liftSize.y)
                 {
-                    dead = true;
+                    state = GgState.Dead;
                     PlayerPrefs.SetInt("NumberOfCoins", PlayerPrefs.GetInt("NumberOfCoins") + score);
                     RestartUI.SetActive(true);
                     scoreObj.gameObject.GetComponent<Animator>().SetBool("Restart", true);
@@ -284,10 +295,10 @@
     /// </summary>
     void LateUpdate()
     {
-        if (curLift != -1 && !dead)
-        {
-            if (jump)
-            {
+        // Nothing moves while waiting for the first tap or once the character is dead.
+        switch (state)
+        {
+            case GgState.Jumping:
                 curAnimation = "Jump";
                 gg.FindChild("SantaRig").gameObject.GetComponent<Animator>().SetBool("Jump", true);
                 // The target platform may be moving, so the arc tracks its current position, and
@@ -296,7 +307,7 @@
                 t += Time.deltaTime; //Прибавение к счетчику прошлым временем
                 if (t >= timeOfJump) //Остановка прыжка gg после timeOfJump секунд
                 {
-                    jump = false;
+                    state = GgState.Riding;
                     //Собирает coin или нет
                     if (GetLift(curLift).transform.FindChild("Coin").gameObject.activeSelf == true)
                     {
@@ -318,9 +329,8 @@
                     gg.FindChild("SantaRig").gameObject.GetComponent<Animator>().SetBool("Jump", false);
                     curAnimation = "EndOfJump";
                 }
-            }
-            else if (fallingDown)
-            {
+                break;
+            case GgState.FallingDown:
                 // The fail sound plays only once per round.
                 if (fallsound == true)
                 {
@@ -334,13 +344,12 @@
 
                 ggVel = new Vector2(ggVel.x * ggVelXDrag,
                     ggVel.y + gravity * Time.deltaTime);
-            }
-            else // gg следует за платформой, с которой несомо
-            {
+                break;
+            case GgState.Riding: // gg следует за платформой, с которой несомо
                 // While idle, the character is glued to the platform it stands on.
                 gg.position = curLiftTransform.position;
                 curAnimation = "Idle";
-            }
+                break;
         }
     }
 
@@ -355,7 +364,7 @@
         // target after it.
         curLift++;
         previousLiftPos = curLiftTransform.position;
-        jump = true;
+        state = GgState.Jumping;
         t = 0;
         jumpS.Play();
 
